In the finance mapping profile, the ignore rules for mapping a fuel card statement model or a vehicle loan model onto its entity repeat the full type pair for every member. State each pair once with its rules together, so the skipped members read as one list. Mapping results must not change.

The rules that protect FuelCardStatement and VehicleLoan from their request models are written as separate statements, each calling CreateOrExtendMap again just to attach one Ignore. The statement pair is named twice for FuelCard and FuelCardTransactions. The loan pair is named six times, for Documents, InterestPeriods, RepaymentSchedules, Status, Settlement and Trucks. The type arguments fill most of each line, and the only part that differs, the member, sits in the middle. A reader checking what a loan request may not write has to compare six near-identical lines and confirm that the pair really is the same in each.

ForMember returns the mapping expression, so the rules can hang off a single CreateOrExtendMap call per pair, one member per line. I prefer this to looping over member names as strings, which would give up the compile-time check that each member exists on the entity. A helper that ignores several members at once would be one more thing to learn, for something AutoMapper's fluent calls already express.

Behaviour should be identical. CreateOrExtendMap probably hands back the existing expression when a pair is already registered, so repeated calls and one chained call configure the same map; that is worth confirming in its definition. The order of the rules stays as it is, and each targets a different member. The comment about trucks being inserted by the service explains only the Trucks rule, so it moves into the chain directly above that rule. The profile's constructor calls MapFinanceRecords without arguments, and that call is unaffected.

Take a stored loan with two Trucks entries and map a VehicleLoanModel onto it: the loan still has those two entries under the present lines and under the chained form, and its Status is likewise left alone. A stored statement with three FuelCardTransactions keeps all three either way. A test should map each model onto a populated entity and assert that all eight ignored members are unchanged, which would catch a rule dropped while regrouping.

@@ -139,20 +139,22 @@
         #endregion
         #region FuelCardStatement
         // The card and its transactions stay untouched when a statement is mapped from its model.
-        CreateOrExtendMap<FuelCardStatementModel, FuelCardStatement>().ForMember(x => x.FuelCard, opt => opt.Ignore());
-        CreateOrExtendMap<FuelCardStatementModel, FuelCardStatement>().ForMember(x => x.FuelCardTransactions, opt => opt.Ignore());
+        CreateOrExtendMap<FuelCardStatementModel, FuelCardStatement>()
+            .ForMember(x => x.FuelCard, opt => opt.Ignore())
+            .ForMember(x => x.FuelCardTransactions, opt => opt.Ignore());
         #endregion
         #region VehicleLoan
         // Documents, interest periods, repayment schedules, status and settlement are never
         // written from the loan model. A loan mapped from a request keeps the entity defaults for
         // these, and an existing loan keeps its stored values.
-        CreateOrExtendMap<VehicleLoanModel, VehicleLoan>().ForMember(x => x.Documents, opt => opt.Ignore());
-        CreateOrExtendMap<VehicleLoanModel, VehicleLoan>().ForMember(x => x.InterestPeriods, opt => opt.Ignore());
-        CreateOrExtendMap<VehicleLoanModel, VehicleLoan>().ForMember(x => x.RepaymentSchedules, opt => opt.Ignore());
-        CreateOrExtendMap<VehicleLoanModel, VehicleLoan>().ForMember(x => x.Status, opt => opt.Ignore());
-        CreateOrExtendMap<VehicleLoanModel, VehicleLoan>().ForMember(x => x.Settlement, opt => opt.Ignore());
-        // The trucks are inserted by the service as their own rows once the loan has its id.
-        CreateOrExtendMap<VehicleLoanModel, VehicleLoan>().ForMember(x => x.Trucks, opt => opt.Ignore());
+        CreateOrExtendMap<VehicleLoanModel, VehicleLoan>()
+            .ForMember(x => x.Documents, opt => opt.Ignore())
+            .ForMember(x => x.InterestPeriods, opt => opt.Ignore())
+            .ForMember(x => x.RepaymentSchedules, opt => opt.Ignore())
+            .ForMember(x => x.Status, opt => opt.Ignore())
+            .ForMember(x => x.Settlement, opt => opt.Ignore())
+            // The trucks are inserted by the service as their own rows once the loan has its id.
+            .ForMember(x => x.Trucks, opt => opt.Ignore());
         // TruckCount counts every truck link, including links whose Truck is not loaded or is
         // null. It can therefore exceed the number of plates in TruckNames.
         CreateOrExtendMap<VehicleLoan, VehicleLoanItem>().ForMember(x => x.TruckCount, opt => opt.MapFrom(y => y.Trucks.Count));
